The search in the standard signs catalog matches the filter as one literal substring. If staff type words in a different order than the description, such as "речи позы" for "Неустойчивость позы, нарушение речи", they get nothing. The same happens when a description is spelled with "ё" and the search uses "е". The count and the paged list should treat the filter as a set of words and return a sign only if its description contains every word, in any order, without regard to case or ё/е. The count and the page must still agree, so that paging stays correct.

Today both filtered reads, GetCountFiltered and GetPartOfDataFiltered, reduce the filter to one string. They call filter.Trim().ToUpper() and keep a live sign only when x.Description.ToUpper().Contains(filterUpper). The whole trimmed filter therefore has to appear verbatim inside the description: the same word order, the same punctuation, and the same single spaces between words. A user who types "нарушение позы" for the description "Неустойчивость позы, нарушение речи" gets a count of 0 and an empty page, even though both words are in the text. A user who types two spaces between words also gets nothing. This catalog holds free-text clinical descriptions, so these near misses are likely to be common.

The second gap is the letter ё. ToUpper maps "ё" to "Ё" and "е" to "Е", and these are different characters. A description written with "ё" never matches a filter typed with "е", or the reverse. In Russian text both spellings of the same word are in everyday use, so a search that treats them as different looks broken to the person using it.

Here is what I want. The filter is split into words. Each word and each description are brought to one form: upper case, with Ё replaced by Е. A live sign matches when its normalized description contains every word. Each word is still a substring test, so a partial word such as "АМФЕТ" or "речи" keeps working exactly as it does now. The only difference is that there are several independent substrings and none of them depends on its position.

Both reads have to use one definition of a match. The comment in GetCountFiltered says its count is the total for GetPartOfDataFiltered's paging. If I copied the new logic into each method separately, sooner or later they would drift apart, and the pager would show a total that does not fit its pages. So I will write three small private static helpers and call them from both methods. The first splits the filter into normalized, distinct words. The second normalizes a piece of text. The third tests a description against the word array.

The separators live in one static readonly char array on the class: space, tab, carriage return, line feed, comma and semicolon. Commas matter because the descriptions contain them. Someone who copies "позы, нарушение" from an existing description should still find it, and after the split that text becomes the two words "ПОЗЫ" and "НАРУШЕНИЕ", which both occur. I leave the period out on purpose, because abbreviations with periods inside a word should stay one token. I use String.Split with StringSplitOptions.RemoveEmptyEntries, which needs using System. That import is the only new dependency. Everything else is Enumerable from System.Linq, which the file already imports.

I thought about pushing the filtering into the query provider instead of keeping it in memory. Both methods deliberately type the source as IEnumerable, and the comment says filtering runs in memory over all live rows. A helper method like the one I plan could not be translated by a LINQ provider anyway. Moving to the database would also put ToUpper on non-ASCII text at the mercy of the store's collation. So the split stays where it is: the Deleted filter in GetCountFiltered and the OrderBy by Id in GetPartOfDataFiltered are applied to Set<CatalogStandardSigns>() first, and the rest, including the word matching, runs over the enumerated rows as before. Performance is not the point of this change.

Several edge cases need care. An empty filter, or one made only of whitespace, gives zero words, and All over an empty sequence is true, so every live sign matches, as it does today with Contains(""). A filter made only of separators, such as ",", also gives zero words and now matches every live sign. Today it matches only descriptions that contain a comma. I accept that difference because punctuation is not something anyone searches for here. A null filter is still not allowed: filter.Split throws a NullReferenceException just as filter.Trim() does now, and I keep the comment that says so. Repeated words are removed with Distinct, which does not change the result, only the amount of work.

One subtle point concerns a null Description. Today x.Description.ToUpper() throws for such a row on every filtered call, even when the filter is empty. If the helper only touched the description inside the All lambda, an empty word list would skip that call and quietly stop throwing. To avoid changing behavior that nobody asked to change, MatchesAllWords normalizes the description first and only then checks the words. The exception behavior for bad rows stays the same.

Culture handling does not change. The current code calls the parameterless ToUpper, and so does the new normalizer. Description and filter are upper-cased under the same culture, exactly as before. The only extra step is the single Replace('Ё', 'Е') on both sides. Because it runs on both sides, a description with "е" and a filter with "ё" also match.

Two examples. The first is filter "речи" against the live sign "Неустойчивость позы, нарушение речи". Today filterUpper is "РЕЧИ" and the substring is found, so the count is 1. Under the new code the words are ["РЕЧИ"], the normalized description contains it, and the count is still 1. The existing expectation that GetCountFiltered("речи") is 1 therefore holds. The second is filter "речи  позы", with two spaces between the words. Today filterUpper is "РЕЧИ  ПОЗЫ", which does not occur in "НЕУСТОЙЧИВОСТЬ ПОЗЫ, НАРУШЕНИЕ РЕЧИ", so the count is 0 and GetPartOfDataFiltered(0, 10, ...) is empty. Under the new code the words are ["РЕЧИ", "ПОЗЫ"]. Both occur, so the count is 1 and the page holds that one sign.

Paging keeps its shape. GetPartOfDataFiltered still orders by Id, keeps live rows, filters, and then applies Skip(skip).Take(limit). It still projects into DTOs with only Id and Description set. A call such as GetPartOfDataFiltered(1, 5, "") with two live signs still returns the single sign with the higher Id, because the empty filter still matches everything. I will also add the missing param documentation for skip, limit and filter, since that method's doc comment lists none of them. I will change the filter description in GetCountFiltered to say it is a word search. The class summary gets a remarks line that states the search rule once for both methods.

Nothing else in the class is involved. Create, Update, Delete, GetAll and GetById do not look at the filter, and their public signatures do not change. The interface is probably declared only in terms of these same method names and parameters. Because I only change bodies and add private members, it should not need any change, though I still have to check that.

For tests, I want to pin down several cases. Two words in reverse order find the sign. Extra spaces and a trailing comma do not hurt. A filter with "е" finds a description stored with "ё", and the reverse. A word that appears nowhere gives a count of 0 even when the other words match. For several filters, GetCountFiltered equals the length of GetPartOfDataFiltered(0, int.MaxValue, filter), which guards the paging contract. A soft-deleted sign stays out of both results whatever the filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MedicalExamJournal.DbLayer.Interfaces;
@@ -9,8 +10,17 @@
     /// <summary>
     /// БД-слой для работы с каталогом "Признаки по журналу".
     /// </summary>
+    /// <remarks>
+    /// Поиск по описанию выполняется по словам: признак подходит, если его описание содержит
+    /// каждое слово фильтра в любом порядке, без учёта регистра и различия букв "ё" и "е".
+    /// </remarks>
     public class CatalogStandardSignsRepository : RepositoryBase, ICatalogStandardSignsRepository
     {
+        /// <summary>
+        /// Символы, разделяющие слова в строке поиска.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Класс-конструктор.
         /// </summary>
@@ -97,19 +107,20 @@
         /// <summary>
         /// Метод, возвращает количество записей в таблице "Справочник признаков по журналу", отфильтрованных по заданному фильтру.
         /// </summary>
-        /// <param name="filter"> Фильтр, по которому необходимо определить записи. </param>
+        /// <param name="filter"> Строка поиска: слова, каждое из которых должно встречаться в описании. </param>
         /// <returns> Количество записей. </returns>
         public int GetCountFiltered(string filter)
         {
-            // The filter is trimmed and upper-cased once for a case-insensitive substring match.
-            // An empty filter matches every live sign. The filter must not be null.
-            var filterUpper = filter.Trim().ToUpper();
+            // The filter is split into normalized words; a sign matches when its description
+            // contains all of them in any order. A filter without words matches every live sign.
+            // The filter must not be null.
+            var words = SplitFilter(filter);
 
             // Typing the query as IEnumerable makes filtering and counting run in memory over all
             // live rows.
             IEnumerable<CatalogStandardSigns> query = Set<CatalogStandardSigns>().Where(x => x.Deleted == false);
 
-            var matches = query.Where(x => x.Description.ToUpper().Contains(filterUpper));
+            var matches = query.Where(x => MatchesAllWords(x.Description, words));
 
             // This count uses the same filter as GetPartOfDataFiltered, so it is the total for
             // that paging.
@@ -121,17 +132,21 @@
         /// <summary>
         /// Метод, возвращает часть записей из таблицы "Справочник признаков по журналу", отфильтрованных по заданному фильтру.
         /// </summary>
+        /// <param name="skip"> Количество пропускаемых записей. </param>
+        /// <param name="limit"> Максимальное количество возвращаемых записей. </param>
+        /// <param name="filter"> Строка поиска: слова, каждое из которых должно встречаться в описании. </param>
         /// <returns> Список записей. </returns>
         public List<CatalogStandardSignsDTO> GetPartOfDataFiltered(int skip, int limit, string filter)
         {
-            var filterUpper = filter.Trim().ToUpper();
+            // Same word matching as GetCountFiltered, so the count stays the total for this paging.
+            var words = SplitFilter(filter);
 
             // Ordering by Id keeps Skip/Take pages stable. For example, skip 0 and limit 10
             // returns the ten live matches with the lowest ids.
             IEnumerable<CatalogStandardSigns> items = Set<CatalogStandardSigns>().OrderBy(c => c.Id);
 
             var partOfItems = items.Where(x => x.Deleted == false)
-                .Where(x => x.Description.ToUpper().Contains(filterUpper)).Skip(skip).Take(limit);
+                .Where(x => MatchesAllWords(x.Description, words)).Skip(skip).Take(limit);
 
             // Deleted is left at its default in the page DTOs. Only live rows reach this point.
             var page = partOfItems.Select(x => new CatalogStandardSignsDTO() { Id = x.Id, Description = x.Description }).ToList();
@@ -182,5 +197,44 @@
 
             return catalogStandardSigns;
         }
+
+        /// <summary>
+        /// Метод, разбивает строку поиска на слова, приведённые к единому виду.
+        /// </summary>
+        /// <param name="filter"> Строка поиска. </param>
+        /// <returns> Различные слова фильтра. </returns>
+        private static string[] SplitFilter(string filter)
+        {
+            // A null filter is not allowed and throws here, as before.
+            return filter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(NormalizeForSearch)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Метод, приводит текст к виду для поиска: верхний регистр, "Ё" заменяется на "Е".
+        /// </summary>
+        /// <param name="text"> Исходный текст. </param>
+        /// <returns> Текст для сравнения. </returns>
+        private static string NormalizeForSearch(string text)
+        {
+            return text.ToUpper().Replace('Ё', 'Е');
+        }
+
+        /// <summary>
+        /// Метод, проверяет, что описание содержит все слова фильтра.
+        /// </summary>
+        /// <param name="description"> Описание признака. </param>
+        /// <param name="words"> Слова фильтра. </param>
+        /// <returns> Признак совпадения. </returns>
+        private static bool MatchesAllWords(string description, string[] words)
+        {
+            // The description is normalized before the words are checked, so a row without a
+            // description fails the same way even for a filter without words.
+            var normalized = NormalizeForSearch(description);
+
+            return words.All(w => normalized.Contains(w));
+        }
     }
 }
